When a native call on the mutable A-law parameters wrapper fails, the wrapper throws an exception with the native message but never releases the garbetoResult it was handed. Only successful calls release it. A process that keeps hitting failures, for example by retrying a rejected sample rate, therefore holds on to one native result per failure. Every method of the wrapper should release the result exactly once whether the call succeeds or fails. Callers must still get the same exception type, message and return values. The description at the top should match.

Each method in this wrapper makes one native call and gets a garbetoResult back. If its success field is zero, the method reads msg with Marshal.PtrToStringAnsi and throws an Exception with that text. Only after that block does it call Wrapper_Helpers.garbetoResult_Delete. The throw leaves the method first, so on the failing path the delete never runs. The header comment says as much with its "Otherwise it deletes the garbetoResult".

That means a failed call leaks whatever garbetoResult_Delete would have released. At the very least I expect that to include the message buffer, because the message is what a failed result exists to carry. The copy made by PtrToStringAnsi is a managed string and needs nothing further from us. The native side, however, has no way of knowing that we are finished with its memory.

All seven methods share this shape: SetAudioSampleRate, IsEqual, GetAudioCodecFamily, GetAudioSampleRate, CopyFrom and the two GetPrettyPrint overloads. None of them gets it right on failure, so mending only the one most likely to fail would be a half measure. It would also leave the next reader wondering which of the copies is the correct one.

The smallest remedy is a delete just before each throw. I don't want that, because it turns seven copies of a five-line block into seven copies of a six-line block with two delete calls in each, and that kind of repetition is how the omission spread in the first place. The rule is really a single sentence: whoever receives the result checks it and releases it. It belongs in one place.

So I put the rule into a private static method, ConsumeResult, which takes the garbetoResult. Inside a try it tests success against zero, copies the message and throws. The finally calls garbetoResult_Delete. The message has already been copied into a managed string by the time the finally runs, so releasing the native buffer there cannot damage the exception's text. The finally also covers the unlikely case where the marshalling itself throws.

The order matters, and it is the main thing to get right. Deleting first and reading msg afterwards would be a use of freed memory, which is worse than the leak. With the read inside the try and the delete in the finally, the language fixes the order, and nobody who rearranges a calling method later can upset it.

Take SetAudioSampleRate with 44100, and suppose the native side refuses it, returning success 0 and a message "rate not supported". Under the present lines the caller gets an Exception reading "rate not supported" and garbetoResult_Delete is called zero times. Under the new lines the caller gets the same Exception with the same text, and the delete is called once. Try that rate a thousand times and today a thousand results stay behind, where afterwards none do.

A successful call should look no different from outside. Say IsEqual gets success 1 and resultInt 2. Today the int becomes true, the flag passes, the result is deleted once and true is returned. After the change the conversion still comes first, ConsumeResult deletes once without throwing, and true is returned. GetAudioCodecFamily likewise keeps its cast ahead of the check, so I leave both conversions where they are.

The GetPrettyPrint overloads own two native things, the garbetoString and the garbetoResult. The string is already handled properly: its text is copied and its buffer is deleted before the flag is looked at, so it is released even when the call fails. Only the result is lost. Since both overloads carry an identical tail after their native call, I give them a shared ConsumeString. It copies the text, deletes the string in a finally, passes the result to ConsumeResult and returns the text.

I keep that order on purpose. It would be tempting to check the result first and skip reading pp.buffer on failure, but then the string would need its own cleanup on the throwing path, and the sequence the existing comment describes would change for no gain. A failed pretty print today ends with one string delete and no result delete. Under the new lines it ends with one of each, and the exception is unchanged.

A failed result whose msg is IntPtr.Zero deserves a thought. PtrToStringAnsi returns null for it, and new Exception(null) falls back to the framework's default message. That is how the present lines behave, and moving the same two statements into one method does not alter it. I don't want to invent a substitute text here, since callers may compare or display what they get now.

The assumption I still have to check is that garbetoResult_Delete accepts a failed result. It is passed the whole result by value on success, and a helper for releasing results very probably copes with both outcomes, but its body and the native function behind it should be read before this goes in. If failed results turned out to be owned by the native library, deleting them would be wrong. Nothing in the wrapper suggests that they are.

I also considered putting the check into Wrapper_Helpers, where the delete functions live, because other wrappers probably follow the same pattern. That would be a wider change to a shared class, and each of those wrappers would need its own look. Two private static methods keep the repair within this class and can be moved later without affecting any caller. The public signatures stay exactly as they are, and the header sentence changes to say that the result is deleted on both paths.

A test needs a native stub, or some count of outstanding results, to see the leak at all, because the exception alone looks the same before and after. For each of the seven methods it should force a failure and assert the exact message and a single result delete, then force a success and assert the returned value and again a single delete. For the two pretty-print overloads it should also assert that the string is deleted once in both cases. A double release would be as serious as the leak, so the assertion has to be exactly one, not at least one.

@@ -2,8 +2,8 @@
  * Wraps a native A-law audio parameters object behind the mutable interface. It holds two native
  * handles: the mutable one passed in, and a const one derived from it at construction. Each method
  * calls a P/Invoke entry point with the mutable handle and turns a zero success flag into an
- * Exception carrying the native message. Otherwise it deletes the garbetoResult through
- * Wrapper_Helpers.
+ * Exception carrying the native message. The garbetoResult is deleted through Wrapper_Helpers
+ * exactly once, whether the call succeeded or failed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -69,15 +69,47 @@
 
         public IntPtr WrappedObject { get { return _wrappedObject; } }
         public IntPtr WrappedConstObject { get { return _wrappedConstObject; } }
+
+        /// <summary>
+        /// Takes over the garbetoResult of one native call: throws if the call failed, and deletes
+        /// the result either way. The caller must not touch or delete the result afterwards.
+        /// </summary>
+        private static void ConsumeResult(garbetoResult result) {
+            try {
+              // A zero success flag marks a failed native call; result.msg is read as an ANSI C
+              // string and thrown as a plain Exception.
+              if (result.success == 0) {
+                string _msg = Marshal.PtrToStringAnsi(result.msg);
+                throw new Exception(_msg);
+              }
+            }
+            finally {
+              // The message is a managed copy by now, so the native one can go.
+              Wrapper_Helpers.garbetoResult_Delete(result);
+            }
+        }
+
+        /// <summary>
+        /// Takes over both the garbetoString and the garbetoResult of one native call and returns
+        /// the text. Both are deleted, whether or not the call succeeded.
+        /// </summary>
+        private static String ConsumeString(garbetoResult result, garbetoString pp) {
+            string text;
+            // The text is copied into a managed string, and the native buffer is freed before the
+            // success check.
+            try {
+              text = Marshal.PtrToStringAnsi(pp.buffer);
+            }
+            finally {
+              Wrapper_Helpers.garbetoString_Delete(pp);
+            }
+            ConsumeResult(result);
+            return text;
+        }
+
         public void SetAudioSampleRate(UInt32 audioSampleRate) {
             garbetoResult result = IAudioParameters_A_LAW_Mutable_Pinvoke.garbetoCore_IAudioParameters_A_LAW_Mutable_SetAudioSampleRate(this.WrappedObject, audioSampleRate);
-            // A zero success flag marks a failed native call; result.msg is read as an ANSI C
-            // string and thrown as a plain Exception.
-            if (result.success == 0) {
-              string _msg = Marshal.PtrToStringAnsi(result.msg);
-              throw new Exception(_msg);
-            }
-            Wrapper_Helpers.garbetoResult_Delete(result);
+            ConsumeResult(result);
         }
         public Boolean IsEqual(IAudioParameters_Const other) {
             Boolean result;
@@ -90,11 +122,7 @@
             // 0 maps to false and any other int to true, so 1 and 2 both give true. This happens
             // before the success flag is checked.
             result = (resultInt != 0);
-            if (res.success == 0) {
-              string _msg = Marshal.PtrToStringAnsi(res.msg);
-              throw new Exception(_msg);
-            }
-            Wrapper_Helpers.garbetoResult_Delete(res);
+            ConsumeResult(res);
             return result;
         }
         public ACodecFamily GetAudioCodecFamily() {
@@ -102,21 +130,13 @@
             garbetoResult result = IAudioParameters_A_LAW_Mutable_Pinvoke.garbetoCore_IAudioParameters_A_LAW_Mutable_GetAudioCodecFamily(this.WrappedObject, out resultInt);
             // A plain cast, so nothing checks that the int is a declared ACodecFamily value.
             ACodecFamily _res = (ACodecFamily) resultInt;
-            if (result.success == 0) {
-              string _msg = Marshal.PtrToStringAnsi(result.msg);
-              throw new Exception(_msg);
-            }
-            Wrapper_Helpers.garbetoResult_Delete(result);
+            ConsumeResult(result);
             return _res;
         }
         public UInt32 GetAudioSampleRate() {
             UInt32 result;
             garbetoResult res = IAudioParameters_A_LAW_Mutable_Pinvoke.garbetoCore_IAudioParameters_A_LAW_Mutable_GetAudioSampleRate(this.WrappedObject, out result);
-            if (res.success == 0) {
-              string _msg = Marshal.PtrToStringAnsi(res.msg);
-              throw new Exception(_msg);
-            }
-            Wrapper_Helpers.garbetoResult_Delete(res);
+            ConsumeResult(res);
             return result;
         }
         public void CopyFrom(IAudioParameters_Const frame) {
@@ -125,26 +145,13 @@
             // IntPtr.Zero.
             if (frame != null) { tmp_frame = frame.WrappedConstObject; }
             garbetoResult result = IAudioParameters_A_LAW_Mutable_Pinvoke.garbetoCore_IAudioParameters_A_LAW_Mutable_CopyFrom(this.WrappedObject, tmp_frame);
-            if (result.success == 0) {
-              string _msg = Marshal.PtrToStringAnsi(result.msg);
-              throw new Exception(_msg);
-            }
-            Wrapper_Helpers.garbetoResult_Delete(result);
+            ConsumeResult(result);
         }
         public String GetPrettyPrint() {
             garbetoString pp;
             pp = new garbetoString();
             garbetoResult result = IAudioParameters_A_LAW_Mutable_Pinvoke.garbetoCore_IAudioParameters_A_LAW_Mutable_GetPrettyPrint(this.WrappedObject, out pp);
-            // The text is copied into a managed string, and the native buffer is freed before the
-            // success check, whether or not the call succeeded.
-            string __return_val_value = Marshal.PtrToStringAnsi(pp.buffer);
-            Wrapper_Helpers.garbetoString_Delete(pp);
-            if (result.success == 0) {
-              string _msg = Marshal.PtrToStringAnsi(result.msg);
-              throw new Exception(_msg);
-            }
-            Wrapper_Helpers.garbetoResult_Delete(result);
-            return __return_val_value;
+            return ConsumeString(result, pp);
         }
         /// <summary>
         /// Same sequence as the parameterless overload; numberOfSpaces is forwarded unchanged to
@@ -154,14 +161,7 @@
             garbetoString pp;
             pp = new garbetoString();
             garbetoResult result = IAudioParameters_A_LAW_Mutable_Pinvoke.garbetoCore_IAudioParameters_A_LAW_Mutable_GetPrettyPrint_numberOfSpaces(this.WrappedObject, out pp, numberOfSpaces);
-            string __return_val_value = Marshal.PtrToStringAnsi(pp.buffer);
-            Wrapper_Helpers.garbetoString_Delete(pp);
-            if (result.success == 0) {
-              string _msg = Marshal.PtrToStringAnsi(result.msg);
-              throw new Exception(_msg);
-            }
-            Wrapper_Helpers.garbetoResult_Delete(result);
-            return __return_val_value;
+            return ConsumeString(result, pp);
         }
     }
 }
